An enemy whose body the player fires at gets its kill flag set, and that flag is meant to drop again once the aim leaves that enemy or the fire button is released. Today it often stays set. Sweeping from the enemy into open sky, moving on to another enemy's body or head, or letting go of the fire button while not over that body all leave the earlier enemy marked for killing indefinitely. The kill flag should stay set only while fire is held and the aim is on that enemy's body.

In Update, a body hit while fireStatus is true stores the collider in currentEnemy and sets kill on the Enemy_Status two levels up. The comment there says currentEnemy is kept so the flag can be cleared once the aim moves off. Clearing happens in only two places. One is the non-enemy branch, when the ray hits a collider that is not tagged as an enemy. The other is the !fireStatus branch, when the button is up and the ray is on an "Enemy" body. Every other way of leaving the enemy skips both.

The first gap is the raycast itself. When Physics.Raycast returns false, nothing runs, and the comment above it says so: "flag and currentEnemy keep their previous values". The second gap is a switch between enemies while fire is held. A new body hit overwrites currentEnemy, so the old enemy's Enemy_Status is no longer referenced, and only aiming at its body again with fire released can clear its kill. A head hit on another enemy does not touch currentEnemy either. The third gap is releasing fire. OnPointerUpFire sets fireStatus false but clears no kill flag. If the aim is on sky or a head at that moment, the !fireStatus branch does not match "Enemy", so the flag stays set.

Here is a concrete case. I fire at enemy A's body, so currentEnemy is A and A.kill is true, then swing up into empty sky and release. Today the raycast misses on every frame, the release clears no kill flag, and A.kill stays true until I happen to aim at a wall. With the fix, the first missed frame clears A.kill and empties currentEnemy. In a second case I fire at A's body, then drag onto B's body while holding fire. Today currentEnemy becomes B and A.kill stays true even after I later aim at a wall, because only B is cleared. With the fix, A is cleared the frame B becomes current.

I want one private helper that does what the non-enemy branch already does: if currentEnemy is set, reach up two parents, set kill false, then set currentEnemy to null. The existing if(currentEnemy) check uses Unity's object test, so an enemy destroyed in the meantime is skipped rather than dereferenced. Because the helper only ever touches currentEnemy, it keeps the same lookup path as the existing code and adds no new assumption about hierarchy.

The helper gets called in four situations. The non-enemy branch calls it in place of its inline copy. A new else on the raycast calls it when nothing is hit. The body-hit branch calls it before storing a collider different from the current one, and the head-hit branch calls it before handling the head, since aiming at a head also means the aim has left the stored body. OnPointerUpFire calls it right after fireStatus goes false.

I considered tracking the Enemy_Status instead of the collider, or scanning all enemies to clear kill. Scanning is heavier and would reach enemies this camera never touched. Keeping currentEnemy as a GameObject also preserves the public field as it is today.

Some edge cases need checking. Moving between two body colliders of the same enemy clears kill and sets it true again in the same frame, so the enemy stays marked. Releasing fire while on a body now clears in OnPointerUpFire, and Update then sets kill false again, which does no harm. A head shot on the very enemy whose body was marked clears kill, but enemyPower is set to 0 in the same step, so the head shot still lands. When nothing is hit, flag still keeps its previous value, so the crosshair colour behaves as before. I only rewrite the raycast comment so it no longer claims currentEnemy persists. Nothing on the reload count or soldierPower paths changes.

A test should fire at a body, then aim at nothing, and expect kill false and currentEnemy null. Another should fire at body A, move to body B, and expect only B marked. A third should fire at a body, move the aim off, release, and expect kill false.

@@ -76,13 +76,15 @@
 		Ray ray=Camera.main.ViewportPointToRay(rayPositionFinal);
 		RaycastHit hit;
 		// Only the nearest collider counts, so cover in front of an enemy blocks the hit. If
-		// nothing is hit, flag and currentEnemy keep their previous values.
+		// nothing is hit, flag keeps its previous value but the last enemy aimed at is released.
 		if (Physics.Raycast(ray, out hit, Mathf.Infinity)) {		
 			// flag false makes OnGUI draw the red crosshair while an enemy is under it.
 			if(hit.collider.gameObject.tag=="Enemy" || hit.collider.gameObject.tag=="enemy1" || hit.collider.gameObject.tag=="enemy2" || hit.collider.gameObject.tag=="enemy3" || hit.collider.gameObject.tag=="enemy4" || hit.collider.gameObject.tag=="enemy5"){
 				flag=false;
 				if(fireStatus){
 					if(hit.collider.gameObject.tag=="enemy1" || hit.collider.gameObject.tag=="enemy2" || hit.collider.gameObject.tag=="enemy3" || hit.collider.gameObject.tag=="enemy4" || hit.collider.gameObject.tag=="enemy5"){
+						// Aiming at a head means the aim has left any body fired at before.
+						clearCurrentEnemy();
 						// Disabling the hit BoxCollider stops later frames from counting the same
 						// head again. Enemy_Status must be on that collider's own object.
 						hit.collider.gameObject.GetComponent<BoxCollider>().enabled=false;
@@ -101,7 +103,11 @@
 						PlayerPrefs.SetString("LookAtEnemy",hit.collider.gameObject.name);
 					}
 					else if(hit.collider.gameObject.tag=="Enemy"){
-						// Kept so the kill flag can be cleared once the aim moves off this enemy.
+						// Kept so the kill flag can be cleared once the aim moves off this enemy. A
+						// different body collider releases the one aimed at before it.
+						if(currentEnemy!=hit.collider.gameObject){
+							clearCurrentEnemy();
+						}
 						currentEnemy=hit.collider.gameObject;
 						print (hit.collider.gameObject.name);
 						// For body colliders, Enemy_Status sits two levels up, not on the collider
@@ -121,11 +127,12 @@
 				// Any non-enemy hit shows the white crosshair and clears kill on the last enemy
 				// aimed at.
 				flag=true;				
-				if(currentEnemy){
-					currentEnemy.gameObject.transform.parent.transform.parent.GetComponent<Enemy_Status>().kill=false;
-				}
-				currentEnemy=null;
-			}
+				clearCurrentEnemy();
+			}
+		}
+		else{
+			// Aiming at empty sky also counts as moving off the last enemy.
+			clearCurrentEnemy();
 		}
 		// These are quaternion components, not degrees. The camera turns only while x stays within
 		// ±0.3 (about 35° of pitch) and otherwise snaps back to identity.
@@ -182,6 +189,8 @@
 	}
 	public void OnPointerUpFire(){// fire button on pointer up
 		fireStatus=false;
+		// Releasing fire wherever the aim is ends the kill order on the last body fired at.
+		clearCurrentEnemy();
 		source.Stop();
 		// Each release counts as one burst. The tenth burst hides the fire button, and
 		// fireButtonEnable brings it back after 2.5 s and resets the count.
@@ -197,6 +206,14 @@
 		}
 		spark.SetActive(false);
 	}
+	// Clears kill on the enemy whose body was last fired at and forgets it. Body colliders keep
+	// Enemy_Status two levels up.
+	void clearCurrentEnemy(){
+		if(currentEnemy){
+			currentEnemy.gameObject.transform.parent.transform.parent.GetComponent<Enemy_Status>().kill=false;
+		}
+		currentEnemy=null;
+	}
 	IEnumerator fireButtonEnable(){
 		yield return new WaitForSeconds(2.5f);
 		fireButton.SetActive(true);
